Callers that build pickers for new project numbers or overtime entries get every ProjectPrefix and ComboOT row back, including ones that have been switched off. Each caller has to filter on IsActive afterwards. For overtime there is a worse effect: one retired rate that never had a cost factor makes the whole read throw. We want a way to ask for active entries only. For project prefixes, the office's default prefix must stay in the list so there is still a default. The existing calls must keep returning exactly what they return today.

ProjectNumbers reads the office's default prefix counter and three parameters, then walks every row of ProjectPrefix. Each row becomes a NumberConfig whose IsActive comes from dActive. OvertimeRates walks every ComboOT row the same way and copies dActive into IsActive. Neither method can leave inactive rows out, so anything that only wants usable entries has to filter the result itself. For OvertimeRates that comes too late. The callback throws "Cost Factor not set for Overtime Rate: …" for any row other than dCounter 100000000 with a null dOTCost. It does this before any caller sees the list, and it does it whether or not the rate is active.

I want the filter inside the row callbacks rather than in the SQL. The queries are plain "select *" strings, and dActive is already read through row.BooleanValue, which copes with however the column is stored. Writing a WHERE clause would mean guessing the column's type in every legacy schema. An early return from the callback skips the row and leaves the query text as it is. For overtime, the check has to come straight after otCounter is read and before the null-cost test. That way an inactive rate with no cost factor is ignored and no longer throws.

The existing parameterless ProjectNumbers() and OvertimeRates() are part of the unit-of-work interface and are probably called elsewhere. I keep both and have them delegate to new overloads that take a bool activeOnly, passing false. An optional parameter on the existing methods would not satisfy the interface signature, so an overload is the cleaner route. It also leaves InvoiceNumbers and CreditNumbers alone, since every entry they build, apart from the CreditNumbers default, is hard-coded as active anyway.

For project prefixes there is one subtlety: the default. IsDefault is set where the row's dCounter equals defaultPrefix. If that row were inactive and got filtered out, a list could end up with no default at all whenever defaultPrefix is neither 0 nor 1, because the built-in year entry is only added in those two cases. So I compute isDefault once before the filter and let the default row through even when it is inactive. The IsDefault initialiser then uses that same local, which keeps the comparison identical to today.

Take an example. defaultPrefix is 5, and ProjectPrefix has row 5 "AB" (inactive) and row 6 "CD" (inactive). Today ProjectNumbers() returns both, with 5 marked default and both IsActive false. With activeOnly true it returns only row 5, still default and still IsActive false, so the caller can see it is switched off. If defaultPrefix is 0 instead, the built-in "- yyyy… -" entry with Id 1 is added as before. Rows 5 and 6 are then both dropped, leaving the built-in entry as the only one.

For overtime, suppose ComboOT holds 100000000 with a null cost, 7 (active, cost 1.5) and 8 (inactive, null cost). Today OvertimeRates() throws on row 8. OvertimeRates(false) behaves exactly the same. OvertimeRates(true) skips row 8 and returns 100000000 and 7. An active row with a null cost, other than 100000000, still throws in both modes, because that is a real configuration error for a rate someone can pick.

The doc comment on OvertimeRates needs rewording. The parameterless version is now a thin wrapper, and the Tee remark belongs to the overload that does the reading. The ProjectNumbers summary stays accurate for the parameterless call. The new overload gets its own short summary that states the default-row exception.

Tests should pin down a few things. The parameterless calls return the same lists as before, including the exception for an inactive uncosted overtime row. activeOnly drops inactive prefixes but keeps an inactive default prefix with IsDefault true. The built-in year entry is unaffected by the flag. An active uncosted overtime row other than 100000000 still throws with the counter in the message.

@@ -144,6 +144,15 @@
         /// </summary>
         public List<NumberConfig> ProjectNumbers()
         {
+            return ProjectNumbers(false);
+        }
+
+        /// <summary>
+        /// Same as ProjectNumbers(), but when activeOnly is true any ProjectPrefix row whose
+        /// dActive is false is left out, unless it is the office's default prefix.
+        /// </summary>
+        public List<NumberConfig> ProjectNumbers(bool activeOnly)
+        {
             var data = new List<NumberConfig>();
 
             // These defaults stay in force for any setting whose row callback is not run.
@@ -184,6 +193,15 @@
             _connection.ForEachRow($"select * from {_connection.Slug}.ProjectPrefix",
                  row =>
                  {
+                     var isDefault = row.IntValue("dCounter") == defaultPrefix;
+
+                     // When only active prefixes are wanted, inactive rows are skipped, but the
+                     // office's default prefix is always kept so a default remains in the list.
+                     if (activeOnly && !isDefault && !row.BooleanValue("dActive"))
+                     {
+                         return;
+                     }
+
                      // Suffix gets the divider and a flag that is true only when the divider is
                      // non-empty and the prefix does not already end with it. With divider "-",
                      // the flag is true for "AB" and false for "AB-".
@@ -193,7 +211,7 @@
                          Id = row.LongValue("dCounter"),
                          Prefix = prefix.Suffix(
                              divider, (!string.IsNullOrEmpty(divider) && (!prefix.EndsWith(divider)))),
-                         IsDefault = row.IntValue("dCounter") == defaultPrefix,
+                         IsDefault = isDefault,
                          Format = numberFormat,
                          IsActive = row.BooleanValue("dActive"),
                      });
@@ -361,16 +379,30 @@
             return data;
         }
         /// <summary>
-        /// Reads every ComboOT row into an Overtime. The list passed to Tee is the one the row
-        /// callback fills.
+        /// Reads every ComboOT row into an Overtime, inactive rates included.
         /// </summary>
         public List<Overtime> OvertimeRates()
+        {
+            return OvertimeRates(false);
+        }
+
+        /// <summary>
+        /// Reads ComboOT rows into Overtime entries. The list passed to Tee is the one the row
+        /// callback fills. When activeOnly is true, rows whose dActive is false are skipped before
+        /// the cost check, so an inactive rate with no cost factor does not stop the read.
+        /// </summary>
+        public List<Overtime> OvertimeRates(bool activeOnly)
         {
             return new List<Overtime>().Tee(list => _connection
                 .ForEachRow($"select * from {_connection.Slug}.ComboOT",
                  row =>
                  {
                      var otCounter = row.LongValue("dCounter");
+                     if (activeOnly && !row.BooleanValue("dActive"))
+                     {
+                         return;
+                     }
+
                      // Any row other than dCounter 100000000 with a null dOTCost throws from
                      // inside the row callback, naming the counter. The row with counter 100000000
                      // may have a null cost and is still read through DecimalValue.
